When the dance floor is laid out in the editor, the scene view draws every tile with the same outline. The disco ball coordinates and the tiles barred from being a single safe tile are bare numbers in the inspector, so a wrong or off-grid entry goes unnoticed until the fight is played. Please mark both in the scene view: the disco ball tile in the damage colour, and each barred tile in its own colour, adjustable in the inspector. A coordinate outside the grid should show outside it. Gameplay and tile placement must stay as they are.

OnDrawGizmos currently loops over the serialized floor size and draws one wire cube per tile, all of the same size and with no colour chosen anywhere in the loop. That tells a designer how large the floor is and where it sits, but nothing about which tile is special. Two settings depend on knowing exactly that: _discoBallCoordinates, which PlaceDiscoballSpace turns into the one dangerous tile, and _disableSingleSafeTiles, whose tooltip gives enemy spawn destinations as an example use. Both are grid coordinates typed by hand.

The worst case is a disco ball entry that misses the grid. The comment in PlaceDiscoballSpace already says that no tile is marked dangerous then, so the whole floor simply takes the safe colour and nothing complains. A barred tile that is one column off is just as quiet. The information needed to spot either mistake is available at edit time, so the scene view is the right place to show it.

I could clamp or validate the coordinates instead, but clamping would change which tile becomes dangerous for an existing scene, and a validation message only catches entries that are off the grid, not ones that land on the wrong tile. Drawing the tile covers both. If I draw the marker without clamping, an off-grid entry appears beside the floor at the distance it is off by, which explains itself better than a message does.

The marker is only worth having if it agrees with the game. The centring formula already exists twice, once in Start with i, j and the captured size, and once in OnDrawGizmos with x, y and the serialized size. Writing it a third and fourth time invites drift, so I put it in one helper, GetTileLocalPosition, that takes the coordinates and the grid size. Start passes _width and _height and the gizmos pass _floorWidth and _floorHeight, which keeps the distinction between the two sizes that the present code makes. The arithmetic is the same expression in both places, so spawned tiles land where they land now.

The same argument applies to the rounding of the ball coordinates. PlaceDiscoballSpace compares x and y with Mathf.RoundToInt of each component. I move that rounding into GetDiscoBallTile, which returns the existing Tile struct, and have both the placement and the gizmo use it. The comparison is still an exact match on both axes, so the tile flagged as dangerous does not change for any entry, including fractional ones.

Take a floor of 5 by 4 with a spacing of one and the ball at (2, 1). Today the scene view shows twenty equal outlines and no hint of the ball. With the marker, the same twenty outlines are there, plus a smaller one in _damageColor centred at local (0, 0, -0.5), because 2 - 2.5 + 0.5 is 0 and 1 - 2 + 0.5 is -0.5. That is also where Start puts the tile for column 2, row 1. An entry of (1.6, 1) rounds to the same tile and so gives the same marker.

Now take (6, 1) on the same floor. In play, x never reaches 6, so every tile gets SetDangerous(false) and the safe colour, both now and afterwards. What differs is the scene view: today it looks perfectly normal, while the marker will sit at local x 4, two spacings past the last column at 2. That is the case I care about most, and it is why the position helper must not reject coordinates out of range.

For visibility, a marker as large as the tile would lie exactly on top of the grid lines, so I inset them. The ball uses 0.8 of the tile size and barred tiles use 0.6, so both can be read when they share a tile. I use _damageColor for the ball because that is what PlaceDiscoballSpace paints it with. No existing colour stands for a barred tile, so that gets a serialized one with gray as its default. Setting the colours after the grid loop leaves the outlines of the grid in the colour they have today.

Barred tiles are drawn whatever the current safe zone size is. Their tooltip says they matter only when the zone is one single tile, but the size probably varies during a fight, and hiding the markers for a larger zone would hide the setting just when someone is editing it. The array can be null on a component whose fields were never filled in by the editor, so the gizmo skips it then. An empty array draws nothing by itself.

NpcBossTests sets up a DanceFloor with a tile prefab and a size of 5 by 4 by field name; those names stay, and the new colour has a default. A test should pin down what the shared helpers could break: on that floor with unit spacing, column 0, row 0 spawns at (-2, 0, -1.5) and column 4, row 3 at (2, 0, 1.5). It should also check that ball coordinates of (1.6, 1) flag only column 2, row 1, and that (6, 1) flags no tile. The outlines themselves are best checked by eye in the scene view.

@@ -70,6 +70,9 @@
         [SerializeField]
         [Tooltip("Optionally, disable these tiles as safe tiles if our safe zone is one single tile (e.g. enemy spawn destinations)")]
         private Tile[] _disableSingleSafeTiles;
+        [SerializeField]
+        [Tooltip("Scene view outline color for the tiles listed in Disable Single Safe Tiles")]
+        private Color _disabledTileGizmoColor = Color.gray;
 
         
         /// <summary>
@@ -118,6 +121,29 @@
             _tiles[y * _width + x] = tile;
         }
 
+        /// <summary>
+        /// Local position of a tile's centre on a grid of the given size. Coordinates are not
+        /// range-checked, so an off-grid tile gets a position outside the floor.
+        /// </summary>
+        private Vector3 GetTileLocalPosition(int x, int y, int width, int height)
+        {
+            return new Vector3((x - width * 0.5f + 0.5f) * _tileSpacing.x,
+                0f,
+                (y - height * 0.5f + 0.5f) * _tileSpacing.y);
+        }
+
+        /// <summary>
+        /// The serialized disco ball coordinates rounded to a tile, which may lie off the grid.
+        /// </summary>
+        private Tile GetDiscoBallTile()
+        {
+            return new Tile()
+            {
+                X = Mathf.RoundToInt(_discoBallCoordinates.x),
+                Y = Mathf.RoundToInt(_discoBallCoordinates.y)
+            };
+        }
+
         void Start()
         {
             _width = _floorWidth;
@@ -145,10 +171,7 @@
                     tileObj.transform.SetParent(transform, false);
                     // Centres the grid on this object: with width 5 column 0 sits at -2 and column
                     // 4 at +2 spacings, and with width 4 column 0 sits at -1.5.
-                    tileObj.transform.localPosition =
-                        new Vector3((i - _width * 0.5f + 0.5f) * _tileSpacing.x,
-                        0f,
-                        (j - _height * 0.5f + 0.5f) * _tileSpacing.y);
+                    tileObj.transform.localPosition = GetTileLocalPosition(i, j, _width, _height);
                     var tile = tileObj.GetComponent<DanceFloorTile>();
                     SetTile(i, j, tile);
                 }
@@ -160,18 +183,33 @@
         void OnDrawGizmos()
         {
             // Draws the layout from the serialized size so the grid shows in the editor before
-            // Start has run.
+            // Start has run, then marks the disco ball tile and the disabled safe tiles on it.
             Gizmos.matrix = transform.localToWorldMatrix;
             var tileSize = new Vector3(_tileSpacing.x, 0f, _tileSpacing.y);
             for (int x = 0; x < _floorWidth; ++x)
             {
                 for (int y = 0; y < _floorHeight; ++y)
                 {
+                    Gizmos.DrawWireCube(GetTileLocalPosition(x, y, _floorWidth, _floorHeight), tileSize);
+                }
+            }
+
+            // Markers are inset by different amounts so they stay readable against the grid lines
+            // and when they share a tile. Off-grid coordinates show up beside the floor.
+            var discoBallTile = GetDiscoBallTile();
+            Gizmos.color = _damageColor;
+            Gizmos.DrawWireCube(
+                GetTileLocalPosition(discoBallTile.X, discoBallTile.Y, _floorWidth, _floorHeight),
+                tileSize * 0.8f);
+
+            if (_disableSingleSafeTiles != null)
+            {
+                Gizmos.color = _disabledTileGizmoColor;
+                foreach (var disabledTile in _disableSingleSafeTiles)
+                {
                     Gizmos.DrawWireCube(
-                        new Vector3((x - _floorWidth * 0.5f + 0.5f) * _tileSpacing.x,
-                        0f,
-                        (y - _floorHeight * 0.5f + 0.5f) * _tileSpacing.y),
-                        tileSize);
+                        GetTileLocalPosition(disabledTile.X, disabledTile.Y, _floorWidth, _floorHeight),
+                        tileSize * 0.6f);
                 }
             }
         }
@@ -293,7 +331,8 @@
                     }
                     // Rounds the serialized coordinates to a tile; if they fall outside the grid,
                     // no tile is marked dangerous.
-                    var isDiscoBallSpace = x == Mathf.RoundToInt(_discoBallCoordinates.x) && y == Mathf.RoundToInt(_discoBallCoordinates.y);
+                    var discoBallTile = GetDiscoBallTile();
+                    var isDiscoBallSpace = x == discoBallTile.X && y == discoBallTile.Y;
                     tile.SetDangerous(isDiscoBallSpace);
                     tile.SetColor(isDiscoBallSpace ? _damageColor : _safeColor);
                 }
